Every read of ManageEBTAccountCommand on the benefits page view model allocates a new command, so each binding evaluation creates garbage and gets a different object. Repeated reads on one view model should return the same command without further allocation, and executing it should behave as today.

ManageEBTAccountCommand is an expression-bodied property whose expression is a constructor call, so the construction belongs to the read and not to the view model. Each read builds a Xamarin.Forms.Command plus the delegate for its lambda, although the lambda only calls OnManageEBTAccountCommand and depends on nothing that varies between reads. A property typed ICommand is probably read by XAML bindings, which fetch it again whenever they are re-evaluated, so the cost follows binding activity and not the number of times a user taps.

I want the command to live as long as the view model, held in a private instance field and built on the first read. A plain field initialiser does not work, because the lambda calls an instance method and C# does not allow that there. Building it in construction code would charge every view model for a command that may never be read. A static field would be wrong, since the lambda is tied to one instance. The lambda itself stays async even though it awaits nothing: turning it into a plain delegate would change how an exception thrown inside it surfaces, and that is a separate matter from the allocation.

Take one view model read twice. Today the two reads give two objects, and ReferenceEquals on them is false; afterwards the first read builds the command, the second returns it, and the comparison is true. For a hundred reads, a hundred commands become one. Two different view models still get separate commands, each calling its own instance.

The null check takes no lock. Bindings probably read the property on the UI thread, and if two threads did race, the worst result would be one surplus command that still works. The comment describing a fresh command per read becomes false, so it has to change too. A test should pin down that two reads return the same instance, that two view models do not share one, and that Execute still reaches OnManageEBTAccountCommand each time it is called.

@@ -18,6 +18,9 @@
 {
   public class MyBenefitsPageViewModel : BaseMyBenefitsPageViewModel, IMyBenefitsPageViewModel
    {
+        // Built on the first read of ManageEBTAccountCommand and kept for this view model's lifetime.
+        private ICommand _manageEBTAccountCommand;
+
         public object GetViewModel()
         {
             return this;
@@ -80,13 +83,23 @@
      #region Properties
 
         /// <summary>
-        /// A fresh Command is built on every property read, and its body runs synchronously until
-        /// WCCPush first awaits.
+        /// The Command is built on the first read and the same instance is returned afterwards. Its
+        /// body runs synchronously until WCCPush first awaits.
         /// </summary>
-        public ICommand ManageEBTAccountCommand => new Xamarin.Forms.Command(async () =>
+        public ICommand ManageEBTAccountCommand
         {
-            OnManageEBTAccountCommand();
-        });
+            get
+            {
+                if (_manageEBTAccountCommand == null)
+                {
+                    _manageEBTAccountCommand = new Xamarin.Forms.Command(async () =>
+                    {
+                        OnManageEBTAccountCommand();
+                    });
+                }
+                return _manageEBTAccountCommand;
+            }
+        }
 
         #endregion
 
